The Average Daily Trends screen fails to show the user's average target clearly. The target line only runs from the centre of the first day's column to the centre of the last. When there is only one day of readings, such as right after a first import, the line has a single point and nothing is drawn at all. When no target is saved, the legend still lists "Average Target" even though there is no line. The target should appear as one level line across every plotted column, including a single day. It should be left out of the legend when it is not drawn.

The load handler builds two series on the chart. "Daily Average" is a column series fed by the per-day averages query. "Average Target" is a line series. Inside the loop over the days, every row adds a column point and, when `avgTarget` is above 0, also adds a target point at the same day with the same value. So the target series ends up with one identical point per day. A line series draws segments between consecutive points. With one day it has one point and draws no segment, and no marker style is set, so nothing shows. With several days the line starts and stops at the centres of the outer columns, so the first and last columns are each half outside the target line.

The second problem is the legend. When no target is saved, `averageTarget` returns 0 and the target series gets no points. The series was still added to the chart, though, so the legend shows "Average Target" with nothing behind it. Users would reasonably go looking for a line that does not exist.

I could set a marker style on the target series so a lone point at least shows as a dot. That is not a target level, though, and it leaves the half-column gap on multi-day charts. I could use a strip line on the Y axis instead, which spans the chart area regardless of points. But strip lines do not take part in axis autoscaling: a target above every daily average would sit outside the Y range and vanish. Keeping the line series avoids that, because its points count toward the Y range. It only needs different X positions: one point half a day before the first day and one half a day after the last. Day values come from `DATEADD(D, 0, DATEDIFF(D, 0, Date))`, so they are midnights, and the columns centre on them. Plus and minus twelve hours therefore brackets every column. The query orders by `Day`, so row 0 holds the first day and the last row holds the last. I will put the two-point drawing in a small private helper next to `averageTarget` with a short doc comment. The loop then only feeds the columns.

For example, take one day of readings on 2024-03-05 averaging 142.3 mg/dL, with a saved target of 120. Today the target series holds the single point (2024-03-05, 120) and draws nothing. With the change it holds (2024-03-04 12:00, 120) and (2024-03-05 12:00, 120), a flat segment straddling the column. With three days, 03-05 to 03-07, today's line runs from 03-05 to 03-07. The new line runs from 03-04 12:00 to 03-07 12:00 and covers all three columns fully. The X axis will probably widen by half a day at each end to include these points. That is fine for a date axis and gives the outer columns some breathing room.

When `avgTarget` is 0, or there are no readings at all, the target series stays empty as before, but now `IsVisibleInLegend` is set to false. I tie the no-readings case to the same branch on purpose. Without any days there is no span to draw across, so listing the target would be just as misleading. The column series is untouched, and so are the title, the query and the unit conversion in `averageTarget`. The class summary says the target is shown "as a line". I will extend it to say the line spans every day's column, so the comment matches the new drawing.

The screen test creates the form for an mg/dL user. Any assertion there that counts target points per day would now see exactly two points whenever a target exists and there are readings, and that change is intended. A test should check three things. With one day of readings and a saved target, the target series has two points at the target value, straddling that day. With no saved target, the series is empty and not in the legend. With several days, the first target X is before the first column and the last target X is after the last.

Callers only construct the form with its parameterless constructor. Nothing they pass or read changes, and the new helper is private.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Average Daily Trends: each day's average reading as columns, and the user's average target
-    /// (User_BG_Target.AvgTarget) as a line.
+    /// (User_BG_Target.AvgTarget) as a level line spanning every day's column, even a single day.
+    /// The target is left out of the legend when none is saved or there are no readings.
     /// </summary>
     public partial class BasicGraph : ReadingsScreen
     {
@@ -35,10 +36,24 @@
             {
                 DateTime day = Convert.ToDateTime(row["Day"]);
                 averages.Points.AddXY(day, Math.Round(Convert.ToDouble(row["Average"]), 1));
-                if (avgTarget > 0)
-                    target.Points.AddXY(day, avgTarget);
             }
+            // Days are ordered, so the first and last rows bound the columns.
+            if (avgTarget > 0 && days.Rows.Count > 0)
+                addTargetLine(target, Convert.ToDateTime(days.Rows[0]["Day"]),
+                    Convert.ToDateTime(days.Rows[days.Rows.Count - 1]["Day"]), avgTarget);
+            else
+                target.IsVisibleInLegend = false;
             trendChart.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the target as one level line from half a day before the first column to half a
+        /// day after the last, so it crosses every column and still shows when there is one day.
+        /// </summary>
+        private void addTargetLine(Series target, DateTime first, DateTime last, double avgTarget)
+        {
+            target.Points.AddXY(first.AddHours(-12), avgTarget);
+            target.Points.AddXY(last.AddHours(12), avgTarget);
         }
 
         /// <summary>
